The yes/no message window fills in its texts only after its content has already been rendered once. Until then the user sees whatever the window holds by default, and then the wording and title change in front of them. The copy also happens only once: in informative mode, giving Message, MessageAdditional or Caption a new value afterwards changes the property but not the window. The right texts should be there the first time the window is drawn, and in informative mode later changes should show. The not-found mode should keep ignoring those three properties.

The window copies its texts to the controls in OnContentRendered. WPF calls that method after the content has been rendered, so the first picture the user gets is built without the assignments to txtMessage, txtMessageAdditional and Title. Those controls then show what the markup gives them, probably a default or empty text, and the real wording replaces it a moment later. For a window whose whole job is to ask one question, that is the wrong moment to settle what the question says.

The second half of the problem has the same root. Message, MessageAdditional and Caption are plain auto-properties with public setters, and the only link between them and the screen is that single copy. A value assigned after it is stored and goes nowhere. Reading the property returns the new text while the window still shows the old one, and nothing tells the caller that the assignment had no effect.

For the first half I want the latest hook that still runs before drawing. OnSourceInitialized fits: it runs once, when the window gets its handle as part of being shown, and nothing has been drawn by then. It takes the same EventArgs parameter, so the body can stay as it is under the new method, with the matching base call first. Both modes gain from this, because the not-found branch sits in the same method and its message also arrives before the first drawing.

Writing the texts in the constructor is the obvious alternative, and I decide against it. The header says that the constructor only stores the values, and that is a useful property: a caller can create the window, adjust a text and then show it. It also matters for Title, which rejects null. A caller that passes a null caption and assigns a real one before showing gets a working window today, and writing at construction would make that throw. OnInitialized is no better, since it is raised while the markup loads, before an informative caller's values are stored.

For the second half, each of the three properties gets a backing field and a setter that also writes to its own control once the window is past that first copy. Data binding with change notification would do it too, but it would need changes in the markup and a notification mechanism for three strings. I prefer each setter to touch only its own control. If one shared routine rewrote all three, assigning Message would also reset a Title that somebody had set directly on the window.

The setters need to know when they may write, so I use one flag, callerTextsLive. It starts as false and becomes true at the end of the informative branch, after Title is assigned. That covers two cases at once. Before the window has its handle, a setter only stores, and the first copy picks up the latest value. In the not-found mode the flag never becomes true, so the three properties stay without effect on the screen there, and a stray assignment cannot overwrite the not-found message.

Take a window created with true, "Copying", an empty additional text and "Busy", shown, and later given Message = "Done". Under the present lines the first drawing has the default texts, then txtMessage becomes "Copying" and the title "Busy"; after the assignment Message returns "Done" while txtMessage still says "Copying". Under the new lines "Copying" and "Busy" are in place before anything is drawn, and the assignment turns txtMessage into "Done" and leaves the title alone. If Message is set to "Done" before showing, both versions end with "Done", but the new one never shows anything else first.

Some consequences are worth stating. A failure while the texts are written, such as a null Caption in informative mode, now surfaces while the window is being opened instead of after its first rendering. Assigning a null Caption to an informative window that is already open now throws from Title, where today it is silently ignored. An assignment from a thread other than the window's own also fails at that stage, as any access to a WPF control does. I think an error is right in both cases, since the caller asked for something the window cannot show.

Known callers keep working. The control panel creates the window with true, two resource strings and string.Empty, and then reads clickedNo; the preferences window uses the constructor without arguments. The property names, types and accessors stay the same, so both still compile, and they simply get the right text earlier. What I still have to check is whether WindowBase sets a title or texts of its own between the handle being created and the first rendering, because such a write would now come after ours.

Tests should run on an STA thread and pin down the timing as well as the final state. In a SourceInitialized handler, which the base call raises before our copy, the controls still hold their defaults; in a Loaded handler they must already hold the caller's texts. After that, assigning each property in turn should change its own control and neither of the others. A window in not-found mode should keep its message after Message is assigned, and a value assigned between construction and showing should be the one that appears.

@@ -1,8 +1,9 @@
 /*
  * A yes/no window that shows either caller-supplied texts (informative mode) or a not-found
  * message formatted with the application's formatted version. The constructor only stores the
- * values, and OnContentRendered writes them to the controls, so they take effect when the content
- * renders. The click handlers set clickedYes or clickedNo for the caller and then close. In the
+ * values, and OnSourceInitialized writes them to the controls before the window is first drawn.
+ * In informative mode a text property that is set after that updates its control at once. The
+ * click handlers set clickedYes or clickedNo for the caller and then close. In the
  * non-informative mode, yes also opens a fixed web address through OpenDocumentOnSystem.
  */
 namespace ZENVOFEN.Windows
@@ -25,12 +26,53 @@
         public bool clickedYes { get; set; }
         public bool clickedNo { get; set; }
                
-        public string Message { get; set; }
-        public string MessageAdditional { get; set; }
+        public string Message
+        {
+            get { return this.message; }
+            set
+            {
+                this.message = value;
+                if (this.callerTextsLive)
+                {
+                    this.txtMessage.Text = value;
+                }
+            }
+        }
 
-        public string Caption { get; set; }
+        public string MessageAdditional
+        {
+            get { return this.messageAdditional; }
+            set
+            {
+                this.messageAdditional = value;
+                if (this.callerTextsLive)
+                {
+                    this.txtMessageAdditional.Text = value;
+                }
+            }
+        }
+
+        public string Caption
+        {
+            get { return this.caption; }
+            set
+            {
+                this.caption = value;
+                if (this.callerTextsLive)
+                {
+                    this.Title = value;
+                }
+            }
+        }
+
+        string message;
+        string messageAdditional;
+        string caption;
 
         bool informative = false;
+
+        // Set once the caller's texts are in the controls; stays false in the not-found mode.
+        bool callerTextsLive = false;
         #endregion
 
         #region Initilization and Loading
@@ -56,14 +98,19 @@
 
         #endregion
 
-        protected override void OnContentRendered(EventArgs e)
+        /// <summary>
+        /// Writes the texts while the window is being opened, before anything is drawn.
+        /// </summary>
+        /// <param name="e">e</param>
+        protected override void OnSourceInitialized(EventArgs e)
         {
-            base.OnContentRendered(e);
+            base.OnSourceInitialized(e);
             if (informative)
             {
                 this.txtMessage.Text = Message;
                 this.txtMessageAdditional.Text = MessageAdditional;
                 this.Title = Caption;
+                this.callerTextsLive = true;
             }
             else
             {
